Migrating an old multi-channel switch fails when its "Permanent Connection" flag was saved as text other than "True" or "False". The number 1 is understood, yet the text "1" stops the conversion with a format error, and so does "Yes".

The migrator should read whole numbers stored as text the way it reads the numbers themselves. It should also understand Yes, No, On and Off in any letter case. Those flags then select the load, or are passed over, instead of ending the migration. Flags that work today must give the same result, and text that makes no sense must still fail.

The scan walks every entry of every parameter table. For an entry whose key reads "Permanent Connection", it hands the raw value to Convert.ToBoolean with the current culture. If the answer is true, the position of that table is what ends up in SelectedLoadsIndex, and the method returns. Everything therefore depends on how that one conversion treats the stored value.

The value comes out of a Hashtable, so its static type is object and it can be anything the old settings held. Convert.ToBoolean picks its behaviour from the runtime type. A boxed bool passes through, a boxed number is true when it is not zero, and null is false. A string, however, is only accepted when it spells True or False, ignoring case and surrounding white space. The present comment already admits that any other string throws.

That leaves an odd gap. Take one table whose flag is the boxed integer 1: the present lines read it as true and position 0 is recorded. Take the same table with the flag held as the text "1": the present lines throw a FormatException and nothing is recorded. The two mean the same thing to whoever set up the old module, and settings that have been through a text format can easily lose the difference.

The failure also hits flags that are off. With two tables, the first holding "0" and the second holding "True", the right answer is position 1. Today the scan never reaches the second table, because the conversion of "0" throws on the first. With the new lines "0" reads as false, the scan moves on, and position 1 is recorded. That case matters as much as the one where the odd spelling means on.

I put the reading of the value into a private method, IsFlagSet, and leave the key comparison where it is. The condition keeps its shape: the key test comes first, so only the value of a matching key is ever interpreted. Entries under other names can hold any text at all and are still never converted. Folding the extra cases into the condition itself would make it hard to read and would leave no good place for the number parsing.

Inside IsFlagSet only strings take the new path. A bool, a number or null goes straight to the same Convert.ToBoolean call with the same culture argument, so nothing changes for them. For a string I trim it, look it up among a few known words, then try it as a whole number. If neither fits, the original value falls through to Convert.ToBoolean. That last step is what keeps "True", "false" and " TRUE " working exactly as they do now, without listing them a second time.

The words are Yes, No, On and Off. They are the usual ways to write an on/off setting as text, and I keep the list that short because each further word is a guess about old data. They sit in a dictionary field, which matches how this class already holds its name maps. The difference is the comparer: the lookup uses StringComparer.OrdinalIgnoreCase, since Convert.ToBoolean ignores case for True and False and it would be strange for "yes" to fail where "true" succeeds. An ordinal comparer also keeps the result independent of the machine's language.

For numbers I considered adding "1" and "0" to the word list, which would be shorter. But Convert.ToBoolean treats any nonzero number as true, so a boxed -1 counts as set, and a list of two texts would leave "-1" failing. Parsing with long.TryParse and testing for nonzero gives whole-number text the same meaning as the number. I use the invariant culture there, because saved settings should not change meaning with the regional settings of the machine that runs the migration. Fractions such as "1.0" stay unreadable; I see no reason for an on/off flag to be written that way.

A tempting alternative is to catch the FormatException and treat the flag as off. I reject that. It would make "1" silently mean off, which is worse than failing, and a damaged value would quietly yield a migrated module with no selected load. Text like "maybe" should keep stopping the conversion with the same exception, and so should empty text, because the fall-through passes both on to Convert.ToBoolean unchanged. I note this in the documentation of GenerateParameters, as it is the one failure a caller may want to know about.

The visible effect for callers is therefore narrow. Inputs that produced a result keep it, and a set of texts that used to raise an exception now produces one. If some caller relies on that exception to skip modules with "1" or "Yes", it would now get a migrated property instead. That is probably what such a caller wants, and it is the purpose of the work. The signature of GenerateParameters is untouched, and both additions are private, so there is nothing new for other code to call.

Two comments need care. The one above the condition describes Convert.ToBoolean throwing on every string that is not a boolean, which is no longer the whole rule, so it has to describe the new reading instead. The summary at the top of the file speaks of the first true flag without saying what may count as true, and a short sentence there tells a maintainer which forms are accepted.

Tests should pin down the pairs that now have to agree: boxed 1 and "1", boxed 0 and "0", boxed -1 and "-1". They should cover each word in at least two letter cases and one with surrounding spaces. A two-table input with "No" followed by "On" should record position 1, which proves that an off word lets the scan continue. Finally, "maybe" and empty text should still raise FormatException, and a null flag should still add nothing.

@@ -1,8 +1,8 @@
 /*
  * Converts old settings of another switch module into new plugin properties. A list of parameter
  * tables is scanned for the first true "Permanent Connection" flag, and that table's position is
- * recorded as SelectedLoadsIndex. The maps route several control names to ChangesUserControl and
- * rename Enabled to IsEnabled.
+ * recorded as SelectedLoadsIndex. The flag may be a boolean, a number or text such as "1" or "Yes".
+ * The maps route several control names to ChangesUserControl and rename Enabled to IsEnabled.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,35 @@
         public override IDictionary<string, string> PluginMap => _pluginStringMap;
         #endregion
 
+        #region Flag Words
+
+        /// <summary>
+        /// Texts accepted for an on/off flag besides "True", "False" and whole numbers. Lookups
+        /// ignore case, so "YES" and "yes" share one entry.
+        /// </summary>
+        private readonly IDictionary<string, bool> _flagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "Yes",
+                    true
+                },
+                {
+                    "No",
+                    false
+                },
+                {
+                    "On",
+                    true
+                },
+                {
+                    "Off",
+                    false
+                }
+            };
+
+        #endregion
+
         #region Mapping Properties
 
         private readonly IDictionary<string, string> _mappingProperties = new Dictionary<string, string>
@@ -74,6 +103,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the position of the first table whose "Permanent Connection" flag is set.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A flag is text that is neither a boolean, a whole number nor one of the flag words.
+        /// </exception>
         public override void GenerateParameters(PluginPropertyChangedEventArgs args,
             PluginPropertyChangedEventArgs args2,
             IList<Hashtable> parameters, uint growthCount, uint growthBCount, uint inPins, uint outPins)
@@ -84,10 +119,10 @@
             {
                 foreach (DictionaryEntry de in dict)
                 {
-                    // Convert.ToBoolean treats a null value as false and throws on a string that
-                    // is not a boolean.
+                    // IsFlagSet treats a null value as false and throws on text that it cannot
+                    // read as a flag.
                     if (Convert.ToString(de.Key, CultureInfo.CurrentCulture) == "Permanent Connection" &&
-                        Convert.ToBoolean(de.Value, CultureInfo.CurrentCulture))
+                        IsFlagSet(de.Value))
                     {
                         // The value is the zero-based table position. For example, a match in the
                         // first table gives 0. Because IndexOf returns the first occurrence, a
@@ -103,5 +138,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of an on/off flag. Text may be a flag word or a whole number; anything
+        /// else is left to Convert.ToBoolean.
+        /// </summary>
+        private bool IsFlagSet(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                bool flag;
+                if (_flagWords.TryGetValue(text, out flag))
+                {
+                    return flag;
+                }
+
+                // As with a real number, every value except zero means that the flag is set.
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+        }
     }
 }
